Arc edges do not treat their two directions and two ends alike. A full circle that runs clockwise gets an end angle a turn ahead in the wrong direction, so its lies come out negative, the closest point is always A, and the two Contains overloads disagree. On ordinary arcs the fudge reaches past B but not back past A. Full circles should work in either direction, and the tolerance should be the same at both ends. For a rejected point nearer A, the lie handed back by Contains may then be negative. Plain GetLie results for ordinary arcs must stay as they are.

Everything an arc answers about position rests on a start angle, an end angle and a fraction between them. The end angle has to be unwrapped so that it lies ahead of the start in the direction of travel. For ordinary arcs EndAng does this properly, with one switch for counterclockwise and one for clockwise. For a full circle it returns early with s + Math.PI * 2, whatever the direction, and that is the first fault.

GetLie does respect direction. For a clockwise edge it takes a full turn off any angle that is above the start by more than Const.EPSILON, so the angles it divides run downwards from the start. On a clockwise circle it then divides a negative difference by a positive 2pi, and every lie away from A comes out negative. The two halves of the calculation disagree about which way the circle runs.

Take a clockwise circle centred at (0,0) with A at (10,0), and ask for the lie of (0,-10). The start angle is 0 and the point's angle ends up at -pi/2, so today the result is -0.25. GetPointAt(0.25) on the same edge gives (0,10), on the opposite side. GetClosestPoint for (0,-20) sees the negative lie and returns A with a lie of 0, although the nearest point on the circle is plainly (0,-10).

With the end angle at -2pi the same division gives (-pi/2)/(-2pi), which is 0.25. GetPointAt(0.25) gives (0,-10), and GetClosestPoint returns that projected point with the matching lie. A counterclockwise circle keeps its end angle of s + 2pi, so its fractions do not move.

The Contains overloads show the same trouble from another side. The one without a lie returns true for any circle before it computes anything, while the one that hands back a lie has no such shortcut. On the clockwise circle above, the first accepts (0,-10) and the second rejects it. Since the Touches overloads each call their own version of Contains, they disagree in the same way.

The second fault concerns ordinary arcs. GetLie measures forward from A only, so a point slightly before A is treated as nearly a whole turn further on. Contains turns the distance tolerance into a lie tolerance and applies it below 0 and above 1, but a point before A by more than Const.EPSILON never arrives there as a small negative lie. The lower half of that test is effectively dead for arcs.

For figures, take a counterclockwise arc centred at (0,0) from (10,0) to (0,10), with a fudge of 0.1. Its length is about 15.708, so the lie tolerance is about 0.00637. A point on the circle 0.005 radians past B gets a lie of about 1.0032 and is accepted. A point 0.005 radians before A gets about 3.9968 and is refused, although both are about 0.05 from their end. Measured back from A, the second point's lie is about -0.0032, which the existing bounds accept, and Touches then clamps it to 0.

I could make GetLie itself return negative values in the gap beside A. It is public, though, and other code probably depends on its forward measure, where a point outside an arc reads above 1. I prefer to leave that meaning alone and put the choice of the nearer end in a private GetNearLie, used by Contains and GetClosestPoint. GetClosestPoint already compares distances to A and B to make up for the forward measure, so that special condition can go once the lie says which end is nearer.

The conversion in GetNearLie is small. A whole turn expressed as a lie is 2pi divided by the span; if the remaining way round to A is shorter than the way back to B, one turn is subtracted. An exact tie stays with B, as the present strict distance comparison does. No point accepted today is lost: a lie is only moved when the point is nearer A than B, so if it was within tolerance of B it is within tolerance of A too. On an arc that nearly closes, such a point may now be reported at 0 where it was clamped to 1.

Some cases need care. An arc with almost no sweep cannot be used as a divisor, so GetNearLie returns the plain lie there, and the zero-length fallback in Contains still decides by distance from A. A full circle has no gap, so its lie is only clamped to [0, 1], which absorbs the tiny negative values that appear within Const.EPSILON behind A. With a fudge of 0 the accepted set on ordinary arcs does not change, because a lie above 1 becomes either negative or stays above 1.

To keep the directions from drifting apart again, I want the signed full turn stated once. A private Turn gives plus or minus 2pi, and EndAng and GetLie both use it. EndAng then needs one comparison where it has two mirrored switches, and I keep Math.Sign in it so the comparison behaves as before. A public Sweep gives the signed difference between the end and start angles, and GetPointAt and AngSpan read it; the arithmetic for ordinary arcs is the same.

The overload pairs deserve the same treatment. If the short Contains and the short Touches simply call the versions that report a lie, the circle rule lives in one place and the pairs cannot answer differently. In Touches the arc and line branches differ only in how they measure the distance from the curve; the lie test and the clamp after it are the same, so they can be shared. A rejection on distance still leaves the caller's lie untouched.

Two differences reach callers. After a false result from Contains on an arc, the lie handed back can be below 0 for a point nearer A, where it used to be well above 1. EndAng on a clockwise full circle is now a turn below the start and not above it. The DXF output reads StartAng and EndAng, so it still has to be checked that it takes a clockwise circle's angles in that order. GetMonotones builds on the same angles, so it should probably yield proper pieces for such a circle without changes to its own logic: four when A is one of the extreme points, five otherwise.

Tests should pin the clockwise circle at (0,-10): lie 0.25, both Contains overloads true, and GetPointAt(0.25) leading back to the point. They should also check GetClosestPoint for (0,-20) and the number of monotone pieces. For the quarter arc, points 0.005 radians outside each end should both pass with a fudge of 0.1 and both fail with a fudge of 0, in either direction of travel. A last check should hold GetLie at about 3.9968 for the point before A, so that its forward measure is kept on purpose.

@@ -2,9 +2,10 @@
  * Represents one straight or circular-arc piece of an outline by its endpoints, an arc center, and
  * flag bits for curved, direction, full circle and reversal. Most queries go through a lie
  * parameter that is 0 at A and 1 at B. GetLie maps a point to it, GetPointAt maps it back, and
- * Contains, Touches and GetClosestPoint test or clamp it. StartAng and EndAng unwrap the arc
- * angles so the sweep runs in the arc's direction, and Length, GetLie and GetMonotones build on
- * them.
+ * Contains, Touches and GetClosestPoint test or clamp it, measuring a point beside an arc from the
+ * nearer end. StartAng and EndAng unwrap the arc angles so the sweep runs in the arc's direction,
+ * for full circles as well, and Sweep is their signed difference. Length, GetLie, GetPointAt and
+ * GetMonotones build on them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,19 @@
         /// </summary>
         public bool Contains(Point pt, double fFudge = 0)
         {
+            double fLie = 0;
+            return Contains(pt, ref fLie, fFudge);
+        }
+        /// <summary>
+        /// Same test as the overload above, and it also hands back the computed lie. For a point
+        /// outside an arc that lie is negative when A is the nearer end and above 1 when B is, so
+        /// the fudge reaches equally far past both ends.
+        /// </summary>
+        public bool Contains(Point pt, ref double fLie, double fFudge = 0)
+        {
+            fLie = GetNearLie(pt);
             if (Circle)
                 return true;
-            double fLie = GetLie(pt);
             if (fFudge == 0)
                 return fLie >= 0 && fLie <= 1;
             double fLen = Length;
@@ -80,21 +91,6 @@
             return fLie > -fFudge && fLie < 1 + fFudge;
         }
         /// <summary>
-        /// Same test as the overload above, without the full-circle shortcut, and it also hands
-        /// back the computed lie.
-        /// </summary>
-        public bool Contains(Point pt, ref double fLie, double fFudge = 0)
-        {
-            fLie = GetLie(pt);
-            if (fFudge == 0)
-                return fLie >= 0 && fLie <= 1;
-            double fLen = Length;
-            if (Util.IsZero(fLen))
-                return A.DistTo(pt) < fFudge;
-            fFudge /= fLen;
-            return fLie > -fFudge && fLie < 1 + fFudge;
-        }
-        /// <summary>
         /// Swapping the ends reverses travel, so an arc's direction bit is toggled with it, and the
         /// Reversed bit records the flip.
         /// </summary>
@@ -106,9 +102,9 @@
             Flags ^= Edge.Flag.Reversed;
         }
         /// <summary>
-        /// Projects pt onto the circle or the line, then clamps it to an end. Past the end of an
-        /// arc the projection may lie nearer A around the circle, so in that case the nearer
-        /// endpoint is chosen.
+        /// Projects pt onto the circle or the line, then clamps it to an end. In the gap of an arc
+        /// the lie is taken from the nearer end, so the clamp picks that endpoint. On a full circle
+        /// the projection itself is always the answer.
         /// </summary>
         public Point GetClosestPoint(Point pt, out double fLie)
         {
@@ -117,8 +113,8 @@
                 closest = Cen.RadialMove(Radius, Cen.AngleTo(pt));
             else
                 closest = pt.SnapToLine(A, B);
-            fLie = GetLie(closest);
-            if (fLie < 0 || (fLie > 1 && Curved && closest.DistTo(A) < closest.DistTo(B)))
+            fLie = GetNearLie(closest);
+            if (fLie < 0)
             {
                 fLie = 0;
                 return A;
@@ -142,16 +138,9 @@
             {
                 double startAngle = StartAng, endAngle = EndAng;
                 double angAt = Cen.AngleTo(pt);
-                if (CCW)
-                {
-                    if (angAt < startAngle - Const.EPSILON)
-                        angAt += Math.PI * 2;
-                }
-                else
-                {
-                    if (angAt > startAngle + Const.EPSILON)
-                        angAt -= Math.PI * 2;
-                }
+                // An angle behind the start is only reached a full turn later.
+                if (CCW ? angAt < startAngle - Const.EPSILON : angAt > startAngle + Const.EPSILON)
+                    angAt += Turn;
                 if (Util.Equal(startAngle, endAngle))
                 {
                     if (angAt < Math.Min(startAngle, endAngle))
@@ -189,6 +178,34 @@
             }
         }
         /// <summary>
+        /// GetLie measures an arc forward from A only, so a point just before A comes out almost a
+        /// whole turn later, above 1. Here a point in the gap of an arc is measured from the end it
+        /// is nearer to: below 0 before A, above 1 after B. On a counterclockwise arc from 0 to 90
+        /// degrees, a point at -9 degrees gives -0.1 where GetLie gives 3.9. A full circle has no
+        /// gap, so its lies stay within [0, 1].
+        /// </summary>
+        private double GetNearLie(Point pt)
+        {
+            double fLie = GetLie(pt);
+            if (Circle)
+            {
+                Util.Clamp(ref fLie, 0, 1);
+                return fLie;
+            }
+            if (!Curved || fLie <= 1)
+                return fLie;
+            double fSpan = AngSpan;
+            if (Util.IsZero(fSpan))
+                return fLie;
+            // One whole turn as a lie. A sits there again, so the rest of the way to it is compared
+            // with the way back to B.
+            double fTurn = Math.PI * 2 / fSpan;
+            if (fTurn - fLie < fLie - 1)
+                fLie -= fTurn;
+            return fLie;
+        }
+        /// <summary>
+        /// A full circle gives four pieces when A is one of the extreme points and five otherwise.
         /// Splits an arc where it passes the circle's rightmost, top, leftmost and bottom points,
         /// so each piece runs one way in both x and y. A straight edge is returned as itself, not
         /// as a copy.
@@ -226,8 +243,7 @@
         {
             if (Curved)
             {
-                double s = StartAng, e = EndAng;
-                return Cen.RadialMove(Radius, s + (e - s) * fLie);
+                return Cen.RadialMove(Radius, StartAng + Sweep * fLie);
             }
             double edx = (B.X - A.X) * fLie, edy = (B.Y - A.Y) * fLie;
             return new Point(A.X + edx, A.Y + edy);
@@ -269,41 +285,26 @@
         }
         public bool Touches(Point pt, double fFudge)
         {
-            if (Curved)
-            {
-                // Arcs compare the distance to the center with the radius, and lines check the
-                // distance to the infinite line, before the lie test along the edge.
+            double fLie = 0;
+            return Touches(pt, fFudge, ref fLie);
+        }
+        public bool Touches(Point pt, double fFudge, ref double fLie)
+        {
+            // Arcs compare the distance to the center with the radius, and lines check the
+            // distance to the infinite line, before the lie test along the edge.
+            if (Curved)
+            {
                 if (!Util.Equal(Radius, Cen.DistTo(pt), fFudge))
                     return false;
-                return Contains(pt, fFudge);
-            }
-            if (pt.DistToLine(A, B) > fFudge)
+            }
+            else if (pt.DistToLine(A, B) > fFudge)
                 return false;
-            return Contains(pt, fFudge);
-        }
-        public bool Touches(Point pt, double fFudge, ref double fLie)
-        {
-            if (Curved)
-            {
-                if (!Util.Equal(Radius, Cen.DistTo(pt), fFudge))
-                    return false;
-                else if (Contains(pt, ref fLie, fFudge))
-                {
-                    // The fudge may accept lies slightly outside [0, 1], and clamping keeps the
-                    // reported position on the edge.
-                    Util.Clamp(ref fLie, 0, 1);
-                    return true;
-                }
+            if (!Contains(pt, ref fLie, fFudge))
                 return false;
-            }
-            if (pt.DistToLine(A, B) > fFudge)
-                return false;
-            else if (Contains(pt, ref fLie, fFudge))
-            {
-                Util.Clamp(ref fLie, 0, 1);
-                return true;
-            }
-            return false;
+            // The fudge may accept lies slightly outside [0, 1], and clamping keeps the
+            // reported position on the edge.
+            Util.Clamp(ref fLie, 0, 1);
+            return true;
         }
         public override string ToString()
         {
@@ -385,40 +386,39 @@
                 // span of 1. Equal angles give zero sweep unless Circle is set.
                 double s = StartAng;
                 if (Circle)
-                    return s + Math.PI * 2;
+                    return s + Turn;
                 double e = Cen.AngleTo(B);
-                if (CCW)
-                {
-                    switch (Math.Sign(e - s))
-                    {
-                        case -1:
-                            e += Math.PI * 2;
-                            break;
-                        case 0:
-                            e = s;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (Math.Sign(e - s))
-                    {
-                        case 0:
-                            e = s;
-                            break;
-                        case 1:
-                            e -= Math.PI * 2;
-                            break;
-                    }
-                }
+                if (Math.Sign(e - s) == -Math.Sign(Turn))
+                    e += Turn;
                 return e;
             }
         }
+        /// <summary>
+        /// One full turn in the travel direction: 2pi counterclockwise, -2pi clockwise.
+        /// </summary>
+        private double Turn
+        {
+            get
+            {
+                return CCW ? Math.PI * 2 : -Math.PI * 2;
+            }
+        }
+        /// <summary>
+        /// Signed angle travelled from A to B, positive counterclockwise and negative clockwise. A
+        /// full circle sweeps one whole turn.
+        /// </summary>
+        public double Sweep
+        {
+            get
+            {
+                return EndAng - StartAng;
+            }
+        }
         public double AngSpan
         {
             get
             {
-                return Math.Abs(EndAng - StartAng);
+                return Math.Abs(Sweep);
             }
         }
         #endregion
